The table script test only checks that the piece after the last Go is empty. A script with a blank statement between two separators still passes, as does one holding a single real statement. I want each statement checked as real and the count to exclude the empty tail.

The table test splits the whole TableDDL script by Go and asserts two things. There are more than two pieces, and the last piece is empty. That confirms the script ends with the separator. It does not confirm that every piece before the end is a statement. Take the script "CREATE TABLE [dbo].[Books](...)\r\ngo\r\n\r\ngo\r\n". It splits into three pieces: the create statement, an empty string and a final empty string. That gives a length of 3, which satisfies the length check, and the last piece is empty. So the test passes even though the script holds only one real statement and a doubled separator. The length check also counts the empty tail, so "more than one statement" has to be written as Length > 2.

I want a small splitting helper in the test class, next to the Go constant. It asserts that the script ends with Go and that the final piece is empty, as today. It also asserts that no piece before the final one is blank. It returns only the real statements. The table test then asks for more than one statement directly. With a script "A\r\ngo\r\nB\r\ngo\r\n" the helper returns ["A", "B"], so the count is 2 and the test passes as before. With the doubled separator above, the helper fails on the blank middle piece, where today the test passes.

I could add an IsNullOrWhiteSpace assertion inline in the table test instead. Other script tests only check EndsWith(Go) and would likely want the same statement check later, so a named helper next to the Go constant is the natural home. Its doc comment should say what it checks.

No check gets weaker. The end-with-Go and empty-tail checks move into the helper, and the length condition means the same thing once the tail is dropped. The test's comment still holds, since it already speaks of more than one statement, each ending in Go. The helper uses index and range syntax on arrays; the file already uses ^1, so ranges should compile on the same target.

@@ -16,6 +16,19 @@
     /// </summary>
     private const string Go = "\r\ngo\r\n";
 
+    /// <summary>
+    /// Splits a script into its statements, checking that it ends with Go and that no statement
+    /// between two separators is blank. The empty piece after the last Go is not returned.
+    /// </summary>
+    private static string[] Statements(string script)
+    {
+        Assert.EndsWith(Go, script);
+        string[] pieces = script.Split(Go);
+        Assert.Equal("", pieces[^1]);
+        Assert.All(pieces[..^1], s => Assert.False(string.IsNullOrWhiteSpace(s)));
+        return pieces[..^1];
+    }
+
     [Fact]
     public void ConnectFailureLeavesTheMessage()
     {
@@ -41,9 +54,8 @@
     public void TableDDLScriptsTheTableAndItsPrimaryKey()
     {
         // The table script is expected to have more than one statement, each ending in Go.
-        string[] statements = OfflineServer.Into(new DDLExtract()).TableDDL("Library", "dbo", "Books", true).Split(Go);
-        Assert.True(statements.Length > 2);
-        Assert.Equal("", statements[^1]);
+        string[] statements = Statements(OfflineServer.Into(new DDLExtract()).TableDDL("Library", "dbo", "Books", true));
+        Assert.True(statements.Length > 1);
         Assert.Contains(statements, s => s.StartsWith("CREATE TABLE [dbo].[Books](") && s.Contains("CONSTRAINT [PK_Books] PRIMARY KEY"));
     }
 
